Saving an organization's logo to disk only offers JPEG. A logo with a transparent background loses it and usually ends up on black, and the dialog opens with an empty file name. Users should be able to save the logo as JPEG, PNG or BMP, with JPEG still the default and .jpg accepted. A recognised extension in the file name should decide the format, otherwise the selected file type. PNG should keep transparency; JPEG and BMP should show transparent areas on white. The dialog should suggest a file name based on the organization's name.

Save_LogoImage opens a save dialog with one file type, "Jpeg files (*.jpeg)|*.jpeg", and then writes the logo with ImageFormat.Jpeg hard-coded. Whatever kind of picture is stored, the only way out is a JPEG. That suits a photograph, but a logo is typically flat colour with sharp edges, often on a transparent background, which is the material JPEG handles worst: it is lossy and has no alpha channel.

The transparency loss is the more visible half of the problem. Take a 32-bit logo whose background pixels are fully transparent and stored as alpha 0 with red, green and blue all 0, which is the common case. The present call hands that image straight to the JPEG encoder, the alpha is discarded, and the background comes out black. If the logo's lettering is dark too, the saved file is close to unreadable, and nothing tells the user why.

Adding PNG is the obvious answer, because it keeps the pixels and the alpha as they are. I also want BMP, since old office and reporting tools tend to accept it. I leave GIF out: the framework's GIF encoder reduces a full-colour image to a generic palette, which would swap one disappointing export for another. JPEG stays first in the filter and stays the default extension, so someone who just confirms the dialog gets the same type as today.

Offering more types raises the question of what decides the format. The selected filter alone is not enough, because a user can leave the type on JPEG and type a name ending in .png, and the file would then hold JPEG data under a PNG name. So GetLogoFormat looks at the extension of the returned file name first, lower-cased with the invariant culture, and consults the filter index only when the extension is not one it knows. The name and the content then agree for every extension the dialog offers.

Concretely, "mark.PNG" with the first type selected gives ImageFormat.Png, and "mark.jpg" gives ImageFormat.Jpeg whichever type is selected. A name such as "mark.v2" with the third type selected has an unknown extension, so the index decides and the result is BMP. Under the present lines all three names, if returned by the dialog, would be written as JPEG.

FilterIndex is 1-based, which is easy to get wrong, and the mapping depends on the order of the entries in the filter string. I considered building the filter from a small table of format objects so the two could never drift apart, but for three entries that is more machinery than the problem deserves. A constant for the filter, with a comment naming the method that relies on its order, is enough, and the index switch falls through to JPEG for anything unexpected.

JPEG and BMP need help with transparency. JPEG cannot store it at all, and a BMP with an alpha channel is ignored or misread by many viewers. For those two formats I draw the logo onto a white 24-bit bitmap of the same pixel size and save that instead. White is the sensible background because these files mostly end up in documents and on printed pages. In the example above, a transparent 0, 0, 0 pixel becomes 255, 255, 255 before it reaches the encoder, while a fully opaque pixel keeps its colour up to the usual JPEG loss.

I do not want to redraw every logo. An opaque image goes straight to Save exactly as it does now, so an ordinary opaque logo exported as JPEG follows the same path as before. The redraw only happens when the picture can actually hold transparency. When it does, I copy the horizontal and vertical resolution to the new bitmap, otherwise the exported file would take on the screen's resolution and print at another size.

Detecting transparency takes two checks. Image.IsAlphaPixelFormat covers the 32-bit case, but an indexed picture, such as one that began as a GIF, does not have an alpha pixel format even when one of its palette entries is transparent. So HasTransparency also walks the palette and returns true as soon as an entry has an alpha below 255. For a non-indexed bitmap the palette is empty and the loop costs nothing. A 32-bit image with no transparent pixels is flattened as well, which is harmless because its colours do not change.

The empty file name is a smaller nuisance, but it belongs to the same job. The organization's name is the natural suggestion, yet it is free text and can hold characters a file name may not. SuggestLogoFileName replaces each invalid character with an underscore and strips leading spaces and trailing dots and spaces. An organization named "A/B Services Ltd." is offered as "A_B Services Ltd.jpeg", where today the box is blank. If nothing is left after cleaning, the suggestion is empty and the dialog opens as it does now.

I add the default extension to the suggestion deliberately. Company names often contain dots, and a bare "Services A.S" would look to the path functions like a file with the extension ".S". With the extension in place the dialog has something definite to work with. Windows should swap it when the user picks another type, since a default extension is set; that needs checking by hand on the supported systems. If some dialog does not swap it, the file is still a proper JPEG named .jpeg, because the extension wins.

I also read LogoImage once into a local variable instead of once for the null test and again for the save. The property goes through GetImage, and I would rather test and write the same object than assume two reads give the same one. I do not dispose it, because the data object probably keeps hold of it; only the temporary flattened bitmap is mine, and a using block releases it even when the save fails.

Error handling needs nothing new. The format choice and the writing both sit inside the existing try, so a failure while redrawing or encoding is reported in the same error box and the cursor is still restored in the finally block. The method keeps its name and its empty parameter list, so any menu or form that calls it carries on working. The description at the top of the file says the logo goes to a JPEG file, which stops being true, so it has to change along with the behaviour.

A modal dialog makes Save_LogoImage awkward to cover automatically, and the existing organization tests deal with roles and wells, not with the logo. The parts worth pinning down are the pure ones: the mapping from extension and index to format, including upper case and an unknown extension; the cleaned suggestion for a name with a slash and a trailing dot; and a small transparent bitmap that reads back white at its corner from BMP and still transparent from PNG. An indexed image with a transparent palette entry deserves its own case, since it is the one a simple pixel format check would miss.

@@ -3,10 +3,12 @@
  * children, and a country and an organization type as links. The Is* role properties compare the
  * type's ID with fixed DMConstants IDs, and HasRoleInCountry combines such a test with a country
  * check. Wells lists the wells that point to a representative office, and Save_LogoImage writes
- * the stored logo to a JPEG file through a save dialog.
+ * the stored logo to a JPEG, PNG or BMP file through a save dialog. Transparent areas are kept in
+ * PNG files and put on a white background in the other two formats.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using Kernel;
 using Kernel.Data;
@@ -23,6 +25,17 @@
     [DisplayShortMember("{0} (Roles: {3}, {4})", "Name", "LogoImage, picture", "Country.Name, comment", "Roles", "ContactDetails.WebSite, comment")]
     public class Organization : DMObject
     {
+        #region Logo export settings
+        private const string LogoDefaultExt = "jpeg";
+
+        // The order of the types matters: GetLogoFormat translates the dialog's 1-based filter
+        // index back to an image format.
+        private const string LogoFilter =
+            "Jpeg files (*.jpeg;*.jpg)|*.jpeg;*.jpg" +
+            "|Png files (*.png)|*.png" +
+            "|Bitmap files (*.bmp)|*.bmp";
+        #endregion
+
         #region Children
         #region public DataModel.ContactDetails ContactDetails
         public ContactDetails ContactDetails
@@ -171,14 +184,16 @@
         public void Save_LogoImage()
         {
             // Does nothing when no logo is stored.
-            if (LogoImage != null)
+            Image logo = LogoImage;
+            if (logo != null)
             {
                 using (SaveFileDialog save = new SaveFileDialog())
                 {
-                    save.DefaultExt = "jpeg";
+                    save.DefaultExt = LogoDefaultExt;
                     save.AddExtension = true;
                     save.Title = "Save logo image to disk";
-                    save.Filter = "Jpeg files (*.jpeg)|*.jpeg";
+                    save.Filter = LogoFilter;
+                    save.FileName = SuggestLogoFileName();
                     if (save.ShowDialog() == DialogResult.OK)
                     {
                         // The wait cursor is restored in finally, whether or not the save
@@ -188,7 +203,7 @@
                         Cursor.Current = Cursors.WaitCursor;
                         try
                         {
-                            LogoImage.Save(save.FileName, ImageFormat.Jpeg);
+                            WriteLogo(logo, save.FileName, GetLogoFormat(save.FileName, save.FilterIndex));
                         }
                         catch (Exception exc)
                         {
@@ -203,6 +218,88 @@
             }
         }
 
+        #region private string SuggestLogoFileName()
+        private string SuggestLogoFileName()
+        {
+            // The name is free text, so characters that a file name may not hold are replaced.
+            string fileName = Name ?? "";
+            foreach (char c in Path.GetInvalidFileNameChars())
+                fileName = fileName.Replace(c, '_');
+            fileName = fileName.TrimStart().TrimEnd(' ', '.');
+
+            // The extension is always added, because a dot inside the name would otherwise be
+            // taken for the start of one. Without a usable name nothing is suggested.
+            return fileName.Length > 0 ? fileName + "." + LogoDefaultExt : "";
+        }
+        #endregion
+
+        #region private static ImageFormat GetLogoFormat(string fileName, int filterIndex)
+        private static ImageFormat GetLogoFormat(string fileName, int filterIndex)
+        {
+            // A known extension wins over the selected file type, so that the content of the file
+            // always matches its name.
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".jpeg":
+                case ".jpg":
+                    return ImageFormat.Jpeg;
+                case ".png":
+                    return ImageFormat.Png;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+            }
+
+            switch (filterIndex)
+            {
+                case 2:
+                    return ImageFormat.Png;
+                case 3:
+                    return ImageFormat.Bmp;
+                default:
+                    return ImageFormat.Jpeg;
+            }
+        }
+        #endregion
+
+        #region private static bool HasTransparency(Image image)
+        private static bool HasTransparency(Image image)
+        {
+            if (Image.IsAlphaPixelFormat(image.PixelFormat))
+                return true;
+            // Indexed images keep their transparency in the palette, not in the pixel format.
+            foreach (Color entry in image.Palette.Entries)
+            {
+                if (entry.A < 255)
+                    return true;
+            }
+            return false;
+        }
+        #endregion
+
+        #region private static void WriteLogo(Image logo, string fileName, ImageFormat format)
+        private static void WriteLogo(Image logo, string fileName, ImageFormat format)
+        {
+            if (format.Equals(ImageFormat.Png) || !HasTransparency(logo))
+            {
+                logo.Save(fileName, format);
+                return;
+            }
+
+            // JPEG has no transparency and many viewers ignore it in BMP files, so the logo is
+            // drawn on a white background of the same size and resolution first.
+            using (Bitmap flat = new Bitmap(logo.Width, logo.Height, PixelFormat.Format24bppRgb))
+            {
+                flat.SetResolution(logo.HorizontalResolution, logo.VerticalResolution);
+                using (Graphics g = Graphics.FromImage(flat))
+                {
+                    g.Clear(Color.White);
+                    g.DrawImage(logo, 0, 0, logo.Width, logo.Height);
+                }
+                flat.Save(fileName, format);
+            }
+        }
+        #endregion
+
         public override string ToString()
         {
             // Display text falls back from the organization's name to its type's name, and then to
